When the device identity cannot be loaded, the store gives the same empty answer whether nothing was ever saved or a saved file exists but cannot be decrypted or parsed. Setup code therefore cannot tell a first run from an identity saved by another Windows user or damaged on disk. Let callers distinguish these cases, while existing loading calls keep behaving exactly as they do today.

`Load` collapses several outcomes into one null. If `FilePath` does not exist it returns null. If `ProtectedData.Unprotect` throws `CryptographicException`, or the decrypted bytes are not valid JSON, it returns null as well, and a JSON null literal deserializes to the same thing. For a caller that only wants credentials this is fine, but for one that has to explain the situation it loses the useful part: a first run calls for entering an identity, while an unreadable file calls for telling the user that the existing one does not work under this Windows account or is damaged.

A caller could test `File.Exists` on `FilePath` after a null result, but that repeats the store's own check outside it, and the file may appear or vanish between the two looks. The store already knows which branch it took, so I want it to report that from the same read. I add a `Read` method that returns a small record holding a `DeviceIdentityState` and the identity, and make `Load` return just the identity from it. Remembering the last outcome in a property on the store would also work, but then the answer depends on call order, and a result value has no such trap.

Three states are enough: `Missing`, `Unreadable` and `Stored`. I keep decryption failures and JSON failures together, because the remedy is the same for both, namely saving the identity again. The null literal needs a deliberate choice: a file is there but gives no identity, so it counts as `Unreadable`, which also keeps the rule that the identity is non-null exactly when the state is `Stored`. An empty JSON object still deserializes to an identity with null fields, which `Load` hands back today; it is therefore `Stored`, and judging field contents stays with the caller.

With no file on disk, `Load` gives null now and still does, while `Read` gives `Missing` with a null identity. With a file holding a few arbitrary bytes, `Unprotect` throws, `Load` gives null now and still does, and `Read` gives `Unreadable`. With a properly saved identity, `Load` returns an equal record before and after, and `Read` pairs that record with `Stored`. Exceptions outside the two caught types, such as an `IOException` from a locked file, propagate from `Load` today and will propagate from both methods, since a temporary lock should not be presented as a damaged identity.

The protected format and the entropy are untouched, so files already saved stay readable. Tests should pin down the state for an absent file, for garbage bytes, for protected text that is not JSON, for a protected null literal and for a saved identity, and check that `Load` agrees with `Read().Identity` each time. Whatever setup code now relies on a null from `Load` still has to be checked, to see where it would gain from switching to `Read`.

@@ -57,6 +57,25 @@
 public sealed record DeviceIdentity(string TenantId, string ClientId, string ClientSecret);
 
 /// <summary>
+/// What <see cref="DeviceIdentityStore.Read"/> found on disk.
+/// </summary>
+public enum DeviceIdentityState
+{
+    /// <summary>No identity file exists.</summary>
+    Missing,
+    /// <summary>A file exists but yields no identity for the current Windows user.</summary>
+    Unreadable,
+    /// <summary>An identity was read.</summary>
+    Stored,
+}
+
+/// <summary>
+/// Outcome of a read. <see cref="Identity"/> is non-null exactly when
+/// <see cref="State"/> is <see cref="DeviceIdentityState.Stored"/>.
+/// </summary>
+public sealed record DeviceIdentityReadResult(DeviceIdentityState State, DeviceIdentity? Identity);
+
+/// <summary>
 /// Persists the <see cref="DeviceIdentity"/> as DPAPI-protected JSON, keyed to this
 /// Windows user, so the secret is never stored as plain text.
 /// </summary>
@@ -81,10 +100,16 @@
     /// (missing file, a corrupt blob, or DPAPI unable to decrypt — e.g. a different user or
     /// machine).
     /// </summary>
-    public DeviceIdentity? Load()
+    public DeviceIdentity? Load() => Read().Identity;
+
+    /// <summary>
+    /// Reads the persisted identity like <see cref="Load"/>, but also tells a file that was
+    /// never saved apart from one that exists and cannot be used.
+    /// </summary>
+    public DeviceIdentityReadResult Read()
     {
         if (!File.Exists(FilePath))
-            return null;
+            return new(DeviceIdentityState.Missing, null);
 
         try
         {
@@ -92,16 +117,17 @@
             // Decryption only succeeds for the same Windows user and the same entropy bytes.
             var json = System.Security.Cryptography.ProtectedData.Unprotect(
                 protectedBytes, Entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-            // A JSON null literal also yields null here.
-            return JsonSerializer.Deserialize<DeviceIdentity>(json);
+            // A JSON null literal yields null here: a file without an identity is unreadable.
+            var identity = JsonSerializer.Deserialize<DeviceIdentity>(json);
+            return new(identity is null ? DeviceIdentityState.Unreadable : DeviceIdentityState.Stored, identity);
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
-            return null; // unreadable under the current user / blob corrupt
+            return new(DeviceIdentityState.Unreadable, null); // unreadable under the current user / blob corrupt
         }
         catch (JsonException)
         {
-            return null; // plaintext decoded but not JSON — treat as corrupt
+            return new(DeviceIdentityState.Unreadable, null); // plaintext decoded but not JSON — treat as corrupt
         }
     }
 
